The DPoP signer tests check one proof's header, claims and signature, and that a stored key survives a reload. Several properties the signer exists to provide go unchecked. No test shows that the thumbprint the signer reports matches the key in its proofs. None shows that repeated proofs get fresh jti values, or that a reloaded key actually signs verifiable proofs. None pins the key and signature sizes, or shows that separate stores or instances get separate keys. The tests should cover all of these, because a server relies on each one.

The test class decodes proofs with its own base64url helpers, `Part` and `FromB64Url`, so it does not trust the signer's encoding. The first test checks `typ`, `alg` and the JWK members. It checks `htm` and `htu` normalisation, `ath`, a non-empty `jti` and `iat`. It then rebuilds an ECDsa public key from the header's `x` and `y` and verifies the P1363 signature, including a flipped bit. The second test covers the no-token case and a non-default port. The third loads a signer twice from one `FileStorage` and compares `JktThumbprint`.

The gaps are in what a DPoP server does with these values. A server binds an access token to the key thumbprint. The client probably sends `JktThumbprint` when it asks for a bound token, and the server later computes the thumbprint from the `jwk` in each proof header. If the two disagree, every bound call fails. Nothing in the tests ties `JktThumbprint` to the header JWK. The persistence test only compares two values that come from the same property, so both could be wrong in the same way and it would still pass.

The second gap is `jti`. The current check is that it is non-empty. A constant `jti` would pass that, yet a server that tracks replays would reject the second request. Two proofs built from identical inputs on one signer should carry different `jti` values while sharing the same key.

Third, the persistence test proves the reloaded signer reports the same thumbprint. It does not prove the reloaded signer can sign. A loader that restored only the public half, or produced a key object that signs with something else, would still pass. Signing with the second instance and verifying the proof against its own header closes that gap. Comparing its header `x` and `y` with a proof from the first instance closes it too.

Fourth, nothing asserts sizes. P-256 coordinates are 32 bytes and a P1363 ES256 signature is 64 bytes. A DER signature would be around 70 bytes and fail the size check outright. A coordinate with a dropped leading zero byte would be 31 bytes. `ECDsa.Create` might reject that, or it might happen to accept it, and the failure would then show only on some runs. Pinning 32, 32 and 64 makes these failures deterministic. As a worked decode, a 32-byte coordinate encodes to 43 base64url characters. 43 % 4 is 3, so `FromB64Url` pads with (4 − 3) % 4 = 1 '='. The 64-byte signature is 86 characters, 86 % 4 is 2, and it gets two '=' characters. Both lengths come back out after decoding, so the new asserts test the signer and not the helper.

Fifth, isolation. Two different storage directories should not yield the same key, and two in-memory signers should not either. A signer that fell back to a fixed or shared key would pass every current test.

To cover all of this without copying the key-rebuilding block into every test, I plan three private helpers next to `FromB64Url`. The first, `PublicKeyFrom`, builds the P-256 key from a JWK element. It is exactly the construction the first test already uses inline, so that test switches to it with no change in meaning. The second, `VerifiesWithOwnKey`, splits a proof and verifies its signature against the key in its own header. The third, `Thumbprint`, computes the RFC 7638 form: SHA-256 over `{"crv":…,"kty":…,"x":…,"y":…}` with members in lexicographic order and no whitespace, then base64url-encoded with `PKCE.Base64UrlEncode`, which the file already uses for `ath`. `JktThumbprint` is probably exactly this value, since that is what `jkt` means in DPoP. I compute it independently rather than reusing any signer code, in keeping with the file's approach.

I considered asking `ECDsa` to export a JWK, or comparing exported parameters between the two loaded signers. The signer probably does not expose its key, and the file deliberately works only from what the proof carries. The header-based route matches what a server sees and needs nothing beyond `System.Security.Cryptography`, `System.Text` and `System.Text.Json`, which are already imported.

In the first test the inline verification stays as it is, now building its key through `PublicKeyFrom(jwk)`. It gains the two coordinate-length asserts after the `crv` check and a 64-byte signature assert before verification. The bit flip still runs, so no check is loosened. The second test gains an `htm` check of "POST" and a signature check. Before, it decoded only the claims and never verified that signature at all.

Two new tests follow the first. One generates two proofs with the same URL, method and token. It asserts that their `jti` values differ, that their header `x` values match, and that both verify. The other asserts that `Thumbprint` of the header JWK equals `signer.JktThumbprint`, and that a second `new DPoPSigner()` reports a different thumbprint. The persistence test gains proofs from both loads. It compares their header `x` and `y`, verifies the second proof, and checks that the first signer's thumbprint equals the thumbprint computed from the second's header. That ties the stored key, the reported thumbprint and the signing key together in one place. A final test loads signers from two temporary directories and asserts that the thumbprints differ, deleting both directories in a `finally` as the existing test does.

Some edge cases need care. `Part` returns the root of an undisposed `JsonDocument`, so holding `JsonElement` values across awaits is safe, as the existing first test already relies on when it reads `jwk` well after `Part` returns. The two-argument `GenerateProofAsync(uri, method)` form is already called in the file, so I reuse it for the proofs where `ath` is irrelevant. `AreEqual` and `AreNotEqual` on the thumbprint work whatever its exact type, as long as it compares by value, which string does.

One example shows the difference. A signer whose `JktThumbprint` hashed the members in the wrong order, say kty first, would today pass `LoadOrCreate_PersistsOneKeyAcrossLoads`, because both loads compute it the same way. Under the new tests `JktThumbprint_MatchesTheJwkInItsProofs` fails, because the canonical `{"crv":"P-256","kty":"EC",…}` string hashes differently. Similarly, a signer that used a constant for `jti` would give "x" and "x" today and pass. The new test fails on the `AreNotEqual`.

@@ -29,6 +29,32 @@
     private static byte[] FromB64Url(string s) =>
         Convert.FromBase64String(s.Replace('-', '+').Replace('_', '/').PadRight(s.Length + (4 - s.Length % 4) % 4, '='));
 
+    // The public key is rebuilt only from the JWK's x and y, so verification uses what the proof
+    // itself carries.
+    private static ECDsa PublicKeyFrom(JsonElement jwk) => ECDsa.Create(new ECParameters
+    {
+        Curve = ECCurve.NamedCurves.nistP256,
+        Q = new ECPoint { X = FromB64Url(jwk.GetProperty("x").GetString()!), Y = FromB64Url(jwk.GetProperty("y").GetString()!) },
+    });
+
+    private static bool VerifiesWithOwnKey(string proof)
+    {
+        using var publicKey = PublicKeyFrom(Part(proof, 0).GetProperty("jwk"));
+        var parts = proof.Split('.');
+        return publicKey.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), FromB64Url(parts[2]), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+    }
+
+    // RFC 7638 thumbprint: the required EC members in lexicographic order with no whitespace,
+    // hashed with SHA-256 and base64url encoded.
+    private static string Thumbprint(JsonElement jwk)
+    {
+        var canonical = "{\"crv\":\"" + jwk.GetProperty("crv").GetString()
+            + "\",\"kty\":\"" + jwk.GetProperty("kty").GetString()
+            + "\",\"x\":\"" + jwk.GetProperty("x").GetString()
+            + "\",\"y\":\"" + jwk.GetProperty("y").GetString() + "\"}";
+        return PKCE.Base64UrlEncode(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
+    }
+
     [TestMethod]
     public async Task Proof_CarriesHeaderClaimsAndVerifiesWithItsPublicKey()
     {
@@ -43,6 +69,9 @@
         var jwk = header.GetProperty("jwk");
         Assert.AreEqual("EC", jwk.GetProperty("kty").GetString());
         Assert.AreEqual("P-256", jwk.GetProperty("crv").GetString());
+        // P-256 coordinates are always 32 bytes, leading zeros included.
+        Assert.AreEqual(32, FromB64Url(jwk.GetProperty("x").GetString()!).Length);
+        Assert.AreEqual(32, FromB64Url(jwk.GetProperty("y").GetString()!).Length);
 
         var claims = Part(proof, 1);
         Assert.AreEqual("GET", claims.GetProperty("htm").GetString());
@@ -57,20 +86,48 @@
 
         // The public key is rebuilt only from the JWK's x and y, so verification uses what the
         // proof itself carries.
-        using var publicKey = ECDsa.Create(new ECParameters
-        {
-            Curve = ECCurve.NamedCurves.nistP256,
-            Q = new ECPoint { X = FromB64Url(jwk.GetProperty("x").GetString()!), Y = FromB64Url(jwk.GetProperty("y").GetString()!) },
-        });
+        using var publicKey = PublicKeyFrom(jwk);
         var parts = proof.Split('.');
         var signingInput = Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]);
         var signature = FromB64Url(parts[2]);
+        // Two 32-byte halves; a DER signature would be longer and vary in length.
+        Assert.AreEqual(64, signature.Length);
         // IEEE P1363 means the raw fixed-width r and s joined together, the form JWS uses, not
         // DER.
         Assert.IsTrue(publicKey.VerifyData(signingInput, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
         // Flipping one bit of the signature must make verification fail.
         signature[0] ^= 1;
         Assert.IsFalse(publicKey.VerifyData(signingInput, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+    }
+
+    [TestMethod]
+    public async Task Proofs_FromOneSigner_ShareKeyButNotJti()
+    {
+        using var signer = new DPoPSigner();
+        var url = new Uri("https://identity.example/api/entitlements");
+        var a = await signer.GenerateProofAsync(url, "GET", "bas-token");
+        var b = await signer.GenerateProofAsync(url, "GET", "bas-token");
+
+        // Identical inputs must still give distinct jti values, since a server may refuse a
+        // repeated jti.
+        Assert.AreNotEqual(Part(a, 1).GetProperty("jti").GetString(), Part(b, 1).GetProperty("jti").GetString());
+        Assert.AreEqual(Part(a, 0).GetProperty("jwk").GetProperty("x").GetString(), Part(b, 0).GetProperty("jwk").GetProperty("x").GetString());
+        Assert.IsTrue(VerifiesWithOwnKey(a));
+        Assert.IsTrue(VerifiesWithOwnKey(b));
+    }
+
+    [TestMethod]
+    public async Task JktThumbprint_MatchesTheJwkInItsProofs()
+    {
+        using var signer = new DPoPSigner();
+        var proof = await signer.GenerateProofAsync(new Uri("https://identity.example/api/entitlements"), "GET");
+        // A server computes the thumbprint from the proof header, so it must equal the one the
+        // signer reports.
+        Assert.AreEqual(Thumbprint(Part(proof, 0).GetProperty("jwk")), signer.JktThumbprint);
+
+        // A second in-memory signer has its own key.
+        using var other = new DPoPSigner();
+        Assert.AreNotEqual(signer.JktThumbprint, other.JktThumbprint);
     }
 
     [TestMethod]
@@ -83,6 +140,8 @@
         var claims = Part(proof, 1);
         Assert.IsFalse(claims.TryGetProperty("ath", out _));
         Assert.AreEqual("http://127.0.0.1:5080/api/app-sessions/refresh", claims.GetProperty("htu").GetString());
+        Assert.AreEqual("POST", claims.GetProperty("htm").GetString());
+        Assert.IsTrue(VerifiesWithOwnKey(proof));
     }
 
     [TestMethod]
@@ -99,10 +158,41 @@
             // A matching thumbprint shows the second load read the stored key instead of making a
             // new one.
             Assert.AreEqual(first.JktThumbprint, second.JktThumbprint);
+
+            // The reloaded key must also sign: proofs from both loads carry the same public key,
+            // and the second one verifies with it.
+            var url = new Uri("https://identity.example/api/entitlements");
+            var firstJwk = Part(await first.GenerateProofAsync(url, "GET"), 0).GetProperty("jwk");
+            var secondProof = await second.GenerateProofAsync(url, "GET");
+            var secondJwk = Part(secondProof, 0).GetProperty("jwk");
+            Assert.AreEqual(firstJwk.GetProperty("x").GetString(), secondJwk.GetProperty("x").GetString());
+            Assert.AreEqual(firstJwk.GetProperty("y").GetString(), secondJwk.GetProperty("y").GetString());
+            Assert.IsTrue(VerifiesWithOwnKey(secondProof));
+            Assert.AreEqual(first.JktThumbprint, Thumbprint(secondJwk));
         }
         finally
         {
             dir.Delete(true);
         }
     }
+
+    [TestMethod]
+    public async Task LoadOrCreate_SeparateStoresHoldSeparateKeys()
+    {
+        var dirA = Directory.CreateTempSubdirectory();
+        var dirB = Directory.CreateTempSubdirectory();
+        try
+        {
+            using var a = await DPoPSigner.LoadOrCreateAsync(new FileStorage("privabex", dirA.FullName));
+            using var b = await DPoPSigner.LoadOrCreateAsync(new FileStorage("privabex", dirB.FullName));
+
+            // Each store makes its own key rather than sharing a fixed one.
+            Assert.AreNotEqual(a.JktThumbprint, b.JktThumbprint);
+        }
+        finally
+        {
+            dirA.Delete(true);
+            dirB.Delete(true);
+        }
+    }
 }
